MachineNameDisplay and UserCategoryDisplay are computed on every read, and a failed read says nothing useful. A client whose MachineName was never set produces a bare NullReferenceException, and anything thrown while looking up the user category text surfaces as it is, with no sign of which client was involved. With many clients on display, the bad record cannot be found from the error.

Both reads should fail with an InvalidOperationException that names the property, the reason and the client's identifying values, and keeps any underlying exception. Reads that succeed today must return exactly the same text.

The class is mostly a bag of settable values, and the only places where it does any work of its own are the two computed properties. Those are therefore the only places where reading a client can go wrong, and at present neither of them says anything helpful when it does.

MachineNameDisplay calls Contains on MachineName straight away. The existing comment admits that the name must be non-null at that point, but nothing enforces it. MachineName is an ordinary string property, so it is null until somebody assigns it, and a client filled in only partly hits this on the first read. What comes out is a NullReferenceException, which names neither the property that was empty nor the client that owned it.

UserCategoryDisplay hands ProxyUserCategory to GetUserCategoryDisplay and returns whatever comes back. If that call throws, the exception travels on untouched, so it can describe the lookup at best and never the client. Whether the lookup really rejects some categories still has to be checked in its own body. The getter should not depend on the answer, because the cost of covering it is small and the success path stays the same.

The missing identity matters because these objects are rarely handled one at a time. A binding helper elsewhere in the program works on sequences of ActiveClient to produce aggregate groups, and the client collection loops over its members. A failure in the middle of such a pass probably leaves the person investigating with a property name from the stack trace, if that, and no way to tell which of the records is the faulty one.

One tempting alternative is to return an empty string when MachineName is null. That would make the read succeed, but it would also make a client that was never filled in look the same as one whose name is genuinely empty, and the fault upstream would go unnoticed. The present code treats a null name as a broken precondition, and I want to keep that stance and only make the failure legible.

Another option is to reject null in the MachineName setter. That moves the error closer to its source, but it would break code that assigns null and never reads the shortened form, which works today. It also would not catch the commonest case, where the property is simply never assigned. Checking at the point of the read covers both routes and leaves assignment alone.

For the category I considered testing the value against the enum's defined members before calling the lookup. I decided against it: combined or newly introduced values may be handled perfectly well by GetUserCategoryDisplay, and a check in front of it would turn working reads into errors. Wrapping the call reacts only to an actual failure. The catch is deliberately broad, since I do not know which types the lookup can raise, but nothing is swallowed: the original always travels as the inner exception.

InvalidOperationException fits both cases, because the object is in a state from which the value cannot be computed and no argument is at fault. The one visible consequence is the type. Code that catches NullReferenceException around MachineNameDisplay, or a specific type around UserCategoryDisplay, would no longer match. I think such code is unlikely, but a search for it is worth doing before this goes in.

The message has to identify a client that may itself be half filled, so it cannot lean on a single field. I use Id, ClientName, IpAddress and ProcessId, and each is quoted only when it holds something. Null and empty strings are skipped, and so is Guid.Empty, which is merely the default of ProcessId and would look like a real identifier. If nothing remains, the text says that no identifying values are set, which is itself a useful clue. I keep to these four so that the message stays short, and I note on each of them that its value ends up in error text.

Take a client with Id "17", ClientName "desk", IpAddress "10.0.0.5", no ProcessId and no MachineName. Today, reading MachineNameDisplay gives a NullReferenceException from the Contains call. Afterwards it gives an InvalidOperationException reading "MachineNameDisplay is not available for client [Id=17, ClientName=desk, IpAddress=10.0.0.5]: MachineName has not been set." If the same client has the name "pc01.corp.local", both versions return "pc01", and "pc01" comes back whole in both.

For the category, suppose the value is 42, has no name in the enum, and the lookup throws on it. Today the caller receives just that exception. Afterwards the message reads "UserCategoryDisplay is not available for client [Id=17, ClientName=desk, IpAddress=10.0.0.5]: no text could be obtained for ProxyUserCategory 42.", with the original exception attached. A category with a name appears by that name. If the lookup returns null instead of throwing, null is still returned, because that is an answer and not a failure.

The empty machine name deserves care, since it is easy to fold into the null check by habit. Today an empty string contains no dot and comes back empty, and a name that starts with a dot also yields an empty result. Neither raises an error, so neither should start to. The check is therefore strictly for null, and the comment beside it says so.

Both getters need the same message shape, so the construction belongs in one private helper, with a second that describes the client and a small third that handles separators and skipped values. The helpers read only simple properties and never touch the two computed ones, so building an error cannot set off another. Numbers and names are formatted with the invariant culture, which keeps the text the same on every machine. The comment that says Contains is called directly on a possibly null name stops being true and has to be rewritten, and the header should mention how failed reads behave.

Tests should pin the null name first: the exception type, the full message for the client above, and a null inner exception. Next come a client with nothing set, which should produce the "no identifying values set" wording, and one with only a ProcessId. The unchanged results for "pc01.corp.local", "pc01" and the empty string belong there too. For the category, a test should confirm that a normal value gives exactly what GetUserCategoryDisplay gives, and, if some value does make the lookup throw, that the thrown instance is the inner exception.

@@ -2,8 +2,12 @@
  * Describes one connected client for display: mostly plain settable strings, flags and
  * identifiers, plus two read-only properties that are computed from other fields on every read.
  * MachineNameDisplay shortens MachineName. UserCategoryDisplay passes ProxyUserCategory to
- * GetUserCategoryDisplay for its text, so neither derived value is stored or cached.
+ * GetUserCategoryDisplay for its text, so neither derived value is stored or cached. When one of
+ * them cannot be computed, the read fails with an InvalidOperationException whose message names
+ * the property, the reason and the client concerned.
  */
+using System.Globalization;
+using System.Text;
 using Proxy.Common.Enums;
 
 namespace Proxy.Entity.Web
@@ -15,6 +19,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Quoted in the error messages of the computed properties. Guid.Empty counts as not set
+        /// there and is left out.
+        /// </summary>
         public System.Guid ProcessId
         {
             get;
@@ -30,6 +38,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Quoted in the error messages of the computed properties, unless it is null or empty.
+        /// </summary>
         public string ClientName
         {
             get;
@@ -60,13 +71,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// MachineName without its domain part, recomputed on every read.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MachineName is null. The message identifies the client.
+        /// </exception>
         public string MachineNameDisplay
         {
             get
             {
+                // Only a missing name is an error. An empty one is valid and comes back empty.
+                if (MachineName == null)
+                    throw CreateDisplayException("MachineNameDisplay", "MachineName has not been set", null);
+
                 // Keeps only the text before the first dot, so "pc01.corp.local" gives "pc01", and
-                // "pc01" comes back unchanged. MachineName must be non-null when this is read,
-                // since Contains is called on it directly.
+                // "pc01" comes back unchanged.
                 if (MachineName.Contains("."))
                     return MachineName.Substring(0, MachineName.IndexOf(".", 0));
                 else
@@ -78,6 +98,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Quoted in the error messages of the computed properties, unless it is null or empty.
+        /// </summary>
         public string IpAddress
         {
             get;
@@ -156,13 +179,31 @@
         /// Not stored: recomputed from ProxyUserCategory on every read, so it follows any later
         /// change to that property.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The text lookup failed. The message identifies the client and the category, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public string UserCategoryDisplay
         {
             get
             {
-                return GetUserCategoryDisplay(ProxyUserCategory);
+                try
+                {
+                    return GetUserCategoryDisplay(ProxyUserCategory);
+                }
+                catch (System.Exception ex)
+                {
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "no text could be obtained for ProxyUserCategory {0}",
+                        ProxyUserCategory);
+                    throw CreateDisplayException("UserCategoryDisplay", reason, ex);
+                }
             }
         }
+        /// <summary>
+        /// Quoted in the error messages of the computed properties, unless it is null or empty.
+        /// </summary>
         public string Id
         {
             get;
@@ -182,5 +223,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// Builds the exception for a computed property that cannot be read. The message says which
+        /// property failed, for which client and why. The cause may be null.
+        /// </summary>
+        private System.InvalidOperationException CreateDisplayException(string propertyName, string reason, System.Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not available for client [{1}]: {2}.",
+                propertyName,
+                DescribeClient(),
+                reason);
+            return new System.InvalidOperationException(message, cause);
+        }
+        /// <summary>
+        /// Lists the identifying values that are set, for use in error messages. Reads only plain
+        /// properties, never the computed ones, so that it cannot fail in turn.
+        /// </summary>
+        private string DescribeClient()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendDetail(description, "Id", Id);
+            AppendDetail(description, "ClientName", ClientName);
+            AppendDetail(description, "IpAddress", IpAddress);
+            if (ProcessId != System.Guid.Empty)
+                AppendDetail(description, "ProcessId", ProcessId.ToString());
+
+            if (description.Length == 0)
+                return "no identifying values set";
+            else
+                return description.ToString();
+        }
+        /// <summary>
+        /// Adds "name=value" to the description, separated by a comma from what is already there.
+        /// Null and empty values are skipped.
+        /// </summary>
+        private static void AppendDetail(StringBuilder description, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (description.Length > 0)
+                description.Append(", ");
+            description.Append(name).Append("=").Append(value);
+        }
     }
 }
